A zoom can move the camera and turn its look direction, but it never changes the camera's up direction. The up vector stays wherever it was before the zoom. So a zoom that ends looking straight along the current up vector, such as a top-down view of the plate, leaves the camera with a degenerate orientation. There is also no way to roll the view during a zoom.

Callers should be able to give an optional target up direction that animates together with the position and look direction. Callers that give no target should see exactly the behaviour they get today.

The class is a Storyboard with two child animations, a Point3DAnimation for PerspectiveCamera.PositionProperty and a Vector3DAnimation for LookDirectionProperty. Both are aimed at the camera by name. Zoom copies the target values and the camera's current Position and LookDirection into those two animations and gives them the storyboard's Duration. Nothing ever touches PerspectiveCamera.UpDirection, so whatever up vector the camera had before the zoom is the one it keeps afterwards.

That matters because a perspective camera builds its view from LookDirection and UpDirection together. Take a camera with LookDirection (0,0,-1) and UpDirection (0,1,0), and a caller who sets DirectionCameraTo to (0,-1,0) to look down on the plate. Today the look direction ends at (0,-1,0) and the up direction is still (0,1,0). The two vectors are parallel, and the view orientation is undefined. A caller cannot fix this by setting camera.UpDirection before or after the storyboard, because the jump would be visible and would not follow the animated path.

I want a third, optional target, UpDirectionCameraTo, animated by a third Vector3DAnimation on PerspectiveCamera.UpDirectionProperty with the same duration and the same fill behaviour as the other two. With UpDirectionCameraTo set to (0,0,-1), the example above animates look from (0,0,-1) to (0,-1,0) and up from (0,1,0) to (0,0,-1). Halfway through, look is (0,-0.5,-0.5) and up is (0,0.5,-0.5). These are perpendicular, and they stay non-parallel for the whole transition.

The constructor suggests one pattern: PositionCameraTo is seeded from camera.Position so that an untouched target means "stay put". I do not copy it for the up direction. A value seeded at construction goes stale if anything changes camera.UpDirection before Zoom is called. The zoom would then quietly animate the up vector back to its old value, which existing callers have never seen. Today they get no up-direction animation at all, and that must remain true when they do not ask for one. So the property is a nullable Vector3D that starts as null, and null means "leave UpDirection alone".

How null is honoured needs care. A Vector3DAnimation with From and To both left empty is not a reliable no-op. I would rather not put an animation on UpDirectionProperty at all when none was requested. The constructor sets the target name and property on upAnim but does not add it to Children. Zoom adds it when UpDirectionCameraTo has a value, checking Contains first so that repeated zooms do not add it twice. Zoom removes it when the value is null, and TimelineCollection.Remove simply returns false if it is absent. Zoom already mutates the child animations after construction, and Begin works on a frozen copy, so changing the collection in Zoom fits the existing rule that Zoom is called before the storyboard is begun.

Like the position and direction animations, the up animation takes its From from the camera at the moment Zoom runs, so each zoom starts from the camera's current up vector. Its FillBehavior is Stop, matching the other two children, so the three behave the same way when the storyboard ends. The storyboard itself keeps HoldEnd.

Edge cases: a caller who sets UpDirectionCameraTo and later sets it back to null gets the animation dropped from the storyboard on the next Zoom. That is the reason for the else branch rather than only adding. Setting the up target equal to the camera's current up vector gives From equal to To, which is harmless. A zero up vector is not rejected, just as a zero DirectionCameraTo is not. Keeping the two consistent seems better than guarding only one of them, and the caller remains responsible for a sensible orientation. Choosing an up target that is parallel to the final look direction is still possible, and is equally the caller's problem.

Beyond the new property, field and animation, the surrounding comments have to follow. The header says the storyboard holds one position animation and one direction animation and that Zoom fills "the two animations". That becomes false once a third, optional child exists. The constructor comment describes which targets are seeded and which stay at their defaults, and it should also state that the up target starts as null. The doc summaries use the same Russian phrasing style as the existing properties, and the inline comments stay in English like the rest of the file.

Callers that only use PositionCameraTo, DirectionCameraTo and Zoom are unaffected. The Children collection still holds exactly the direction and position animations, in that order, and nothing else changes in Zoom for them. The new public property is additive, so no existing name changes.

A test should pin down three things. Without UpDirectionCameraTo, Children.Count stays 2 after Zoom. With UpDirectionCameraTo set to (0,0,-1) on a camera whose up is (0,1,0), Zoom leaves three children, and the up animation has From (0,1,0), To (0,0,-1) and the storyboard's Duration. Calling Zoom twice with a target does not add the animation twice, and clearing the target and calling Zoom again removes it.

@@ -1,9 +1,11 @@
 /*
  * Moves a perspective camera to a new position and look direction by running a storyboard that
- * holds one position animation and one direction animation, both aimed at the camera by name. The
- * constructor sets the length from configuration and points both animations at the camera. Set the
- * target values before calling Zoom, and call Zoom before the storyboard is begun, because Zoom
- * copies those targets and the camera's current state into the two animations.
+ * holds one position animation and one direction animation, both aimed at the camera by name. An
+ * optional third animation turns the camera's up direction; it is part of the storyboard only when
+ * an up target has been given before Zoom. The constructor sets the length from configuration and
+ * points all animations at the camera. Set the target values before calling Zoom, and call Zoom
+ * before the storyboard is begun, because Zoom copies those targets and the camera's current state
+ * into the animations.
  */
 using System;
 using System.Windows;
@@ -45,12 +47,26 @@
             set { myDirectionCameraTo = value; }
         }
         /// <summary>
+        /// Конечный верх камеры. null - верх камеры не анимируется
+        /// </summary>
+        private Vector3D? myUpDirectionCameraTo;
+
+        /// <summary>
+        /// Конечный верх камеры. null - верх камеры не анимируется
+        /// </summary>
+        public Vector3D? UpDirectionCameraTo
+        {
+            get { return myUpDirectionCameraTo; }
+            set { myUpDirectionCameraTo = value; }
+        }
+        /// <summary>
         /// Reads the application config once per instance, using the current culture. Only
         /// ViewTransformTimeZoom is used here.
         /// </summary>
         ApplicationConfigReader.ApplicationConfigReader configreader = new ApplicationConfigReader.ApplicationConfigReader(System.Globalization.CultureInfo.CurrentCulture);
         Point3DAnimation positionAnim = new Point3DAnimation();
         Vector3DAnimation directionAnim = new Vector3DAnimation();
+        Vector3DAnimation upAnim = new Vector3DAnimation();
         /// <summary>
         /// Сonstructor
         /// </summary>
@@ -64,7 +80,8 @@
             camera = cam;
             // Until it is changed, the target position equals the starting one, so Zoom without a
             // new target leaves the position still. DirectionCameraTo is not set here and stays
-            // the zero vector until assigned.
+            // the zero vector until assigned. UpDirectionCameraTo stays null, so the up direction
+            // is not animated unless a target is given.
             PositionCameraTo = camera.Position;
 
             //Анимация позиции
@@ -76,6 +93,11 @@
             //Анимация угла
             Storyboard.SetTargetName(directionAnim, name);
             Storyboard.SetTargetProperty(directionAnim, new PropertyPath(PerspectiveCamera.LookDirectionProperty));
+
+            //Анимация верха камеры
+            // Not added to Children here; Zoom adds it only when UpDirectionCameraTo has a value.
+            Storyboard.SetTargetName(upAnim, name);
+            Storyboard.SetTargetProperty(upAnim, new PropertyPath(PerspectiveCamera.UpDirectionProperty));
             
             Children.Add(directionAnim);
             Children.Add(positionAnim);
@@ -93,6 +115,21 @@
             directionAnim.From = camera.LookDirection;
             positionAnim.FillBehavior = FillBehavior.Stop;
             directionAnim.FillBehavior = FillBehavior.Stop;
+            // The up direction is animated only when a target has been given; otherwise its
+            // animation is kept out of the storyboard so UpDirection is left untouched.
+            if (UpDirectionCameraTo.HasValue)
+            {
+                upAnim.Duration = Duration;
+                upAnim.To = UpDirectionCameraTo.Value;
+                upAnim.From = camera.UpDirection;
+                upAnim.FillBehavior = FillBehavior.Stop;
+                if (!Children.Contains(upAnim))
+                    Children.Add(upAnim);
+            }
+            else
+            {
+                Children.Remove(upAnim);
+            }
         }
     }
 }
